Saving a kc style silently drops some of its formatting. List numbering is written only if the style also has a non-default paragraph format, so a style whose sole paragraph setting is a list, an explicit empty list or a list level loses it. In conditional-formatting entries, the cell background and width are left out unless the cell format's owner happens to be a kc.

Both should survive a save: numbering on its own must still produce a paragraph-format section, and conditional entries must carry any background and width that are set. Other output should stay as it is.

The style writer opens the paragraph-format section only when style.ᜀ().IsDefault is false, and everything about lists sits inside that condition. The list state, however, comes from style.ᜌ(), which is a different object from the one being tested. Nothing in the condition looks at CurrentListStyle, IsEmptyList or ListLevelNumber, so the answer to whether there is something to write is taken from only half of what the section holds.

Take a style with an all-default paragraph format, a list style assigned and ListLevelNumber equal to 2. Today the outer test is false, so the section never opens, the id is never fetched through this.ᜁ(style.ᜌ()), and the level disappears with it. With the wider condition the section opens, the list reference goes out as the fetched id together with 2, and the section closes. Nothing else is placed in it, because the paragraph format has nothing to say.

The explicit empty list is the case I find easiest to overlook. It is not the absence of a setting: the code already gives it a value of its own, the pair 0 and -1. With a default paragraph format that pair is lost today, and it must be written afterwards. The third form, a level above zero with neither a list style nor an empty list, is written as -1 and the level, and it needs the same treatment. A level of 3 on its own therefore gives -1 and 3 under the new code and nothing at present.

I want one predicate that covers exactly those three forms, so that the decision to open the section and the choice of what to write cannot disagree. If the predicate were broader than the writer, a style would get an empty section; if it were narrower, the same loss would return in a smaller form. Level zero with no list style and no empty list stays outside it, as it already produces no reference.

The writer of the reference can then be a plain three-way choice. The empty list comes first, because the present code lets IsEmptyList win even when a list style is also set: the initial values 0 and -1 survive in that combination. The list style comes next, and the bare level is the remaining case. For every style with a non-default paragraph format this gives the same pair as today, in the same position ahead of the paragraph properties.

I prefer to keep the paragraph properties behind their own IsDefault check inside the section. Calling this.ᜀ(style.ᜀ(), (Paragraph)null) for a default format would probably emit nothing, but the present code never makes that call, and there is no reason to start depending on how it behaves. Moving the numbering out of the section would also avoid the bad condition, but then the list reference would stand where no paragraph-format section surrounds it, which changes the layout for styles that save correctly now.

The second loss has a different mechanism with the same effect. The cell writer derives a flag from format.OwnerBase is kc and requires it before writing background and width. A conditional entry is a sprᜅ, and its cell format is probably owned by that entry and not by the style. When the owner is not a kc, a format with HasValue(4500) true still has its background skipped, and the same goes for the width under 4510. The remaining parts are written, so the entry looks complete while two settings have gone.

Widening the type test to accept sprᜅ as well would be the shortest fix, but it rests on how ownership is wired up for conditional entries, which would still have to be checked. The place that writes the entry already knows that it is writing part of a style. I would rather have it say so directly than have the cell writer rediscover it from an owner reference, so the body takes that fact as an argument.

The existing ᜁ(pb) has to keep its meaning, because cells that are not part of a style probably go through it too, and for them the omission of background and width looks deliberate. It therefore remains as an entry point that passes on the result of the owner test. A format with some other owner still has its background and width left out when it arrives that way, and a kc-owned one still has them written.

The style and the conditional entry repeat the same run of three checks and three calls for their remaining format parts, differing only in which accessor supplies each part. Since both now need to reach the cell body with the same statement about where the format comes from, I want a single route for the three. That keeps the order as it is, skips default parts as before, and leaves no second copy in which the distinction can be forgotten again. Character formats stay outside it and are still written before these parts.

For a concrete case, picture a conditional entry whose cell format has a background set under 4500, no width, and an owner other than a kc. At present the table-cell section opens, the flag is false and the background is skipped. After the change the same section contains a background section holding format.ᜅ().ToString(), and still no width, because HasValue(4510) is false. The HasValue checks remain the last word, so no entry gains a value that nobody set.

For the style's own cell format the owner is probably the style itself, so stating that it is a style part should give what the owner test gives now. The one thing worth confirming is whether the final call made with the whole cell format, or anything that handles conditional entries elsewhere, already writes a background for them. I do not expect that, given that the kc case writes it here, but a duplicate would be easy to spot in the output of a single saved entry.

The nzz calls must stay balanced, and that is the main thing I watch while moving code. The paragraph section still has one opening call and one parameterless close, whichever of its two contents is present, and the list writer opens nothing itself. The cell body keeps its opening call, and the background section still closes before the next property is considered. The introductory comment also needs adjusting, because an all-default style will no longer be limited to its conditional entries when it carries a list.

Tests should pin the three list forms against a default paragraph format: a list style at level 2, an explicit empty list, and a bare level of 3, each yielding exactly one paragraph-format section. A fourth should confirm that a style with neither list nor paragraph settings yields no such section, and a fifth that a style with both still writes the reference before the properties. For conditional entries, one case with background and width set and one with neither set are enough, along with a cell format of some other owner passed to ᜁ(pb) to show that it still omits both.

@@ -3,9 +3,10 @@
  * named sections sent to nzz; every name is passed together with the odc entry stored under the
  * same key. Each section starts with an nzz.ᜃ or nzz.ᜂ call and ends with a parameterless nzz.ᜁ
  * call, so the calls must stay balanced and a nested section must close before its parent. Parts
- * whose IsDefault is true are skipped, so an all-default style writes only its conditional
- * entries. Row and cell formats go through their own writers, which emit only the properties that
- * HasValue reports as set.
+ * whose IsDefault is true are skipped, but list numbering alone is enough to open the paragraph
+ * section, so an all-default style without a list writes only its conditional entries. Row and
+ * cell formats go through their own writers, which emit only the properties that HasValue reports
+ * as set. Cell background and width are written for styles and for their conditional entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,21 @@
 	/// </summary>
 	private void ᜀ(kc style)
 	{
-		if (!style.ᜀ().IsDefault)
+		// List numbering is stored in the paragraph section, so it opens that section even when the
+		// paragraph format itself is all default.
+		bool hasParagraph = !style.ᜀ().IsDefault;
+		bool hasList = HasListReference(style);
+		if (hasParagraph || hasList)
 		{
 			this.nzz.ᜃ("paragraph-format", this.odc["paragraph-format"]);
-			int num;
-			int num2;
-			// A list style and an explicit empty list both produce a list reference. An empty list
-			// keeps the initial values and is written as ᜀ(0, -1), while a real list passes the id
-			// returned by ᜁ and its level number.
-			if (style.ᜌ().CurrentListStyle != null || style.ᜌ().IsEmptyList)
-			{
-				num = 0;
-				num2 = -1;
-				if (!style.ᜌ().IsEmptyList)
-				{
-					num = this.ᜁ(style.ᜌ());
-					num2 = style.ᜌ().ListLevelNumber;
-				}
-				this.ᜀ(num, num2);
-			}
-			else if (style.ᜌ().ListLevelNumber > 0)
-			{
-				this.ᜀ(-1, style.ᜌ().ListLevelNumber);
-			}
-			this.ᜀ(style.ᜀ(), (Paragraph)null);
+			if (hasList)
+			{
+				this.WriteListReference(style);
+			}
+			if (hasParagraph)
+			{
+				this.ᜀ(style.ᜀ(), (Paragraph)null);
+			}
 			this.nzz.ᜁ();
 		}
 		
@@ -55,20 +47,7 @@
 			this.ᜊ(style.CharacterFormat);
 		}
 		
-		if (!style.ᜉ().IsDefault)
-		{
-			this.ᜁ(style.ᜉ());
-		}
-		
-		if (!style.ᜋ().IsDefault)
-		{
-			this.ᜀ(style.ᜋ());
-		}
-		
-		if (!style.ᜃ().IsDefault)
-		{
-			this.ᜁ(style.ᜃ());
-		}
+		this.WriteTableParts(style.ᜉ(), style.ᜋ(), style.ᜃ());
 		
 		// Entries are written in the dictionary's enumeration order, each as its own mso-cnf
 		// section.
@@ -79,6 +58,40 @@
 				KeyValuePair<ConditionalFormattingCode, sprᜅ> keyValuePair = enumerator.Current;
 				this.ᜀ(keyValuePair.Key, keyValuePair.Value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the style has a list style, an explicit empty list or a level above zero. These
+	/// are exactly the cases that WriteListReference handles.
+	/// </summary>
+	private static bool HasListReference(kc style)
+	{
+		return style.ᜌ().CurrentListStyle != null
+			|| style.ᜌ().IsEmptyList
+			|| style.ᜌ().ListLevelNumber > 0;
+	}
+
+	/// <summary>
+	/// Writes the list reference into the open paragraph section. Call it only when
+	/// HasListReference is true.
+	/// </summary>
+	private void WriteListReference(kc style)
+	{
+		// An explicit empty list wins over a list style and is written as ᜀ(0, -1). A real list
+		// passes the id returned by ᜁ and its level number; a level on its own has the id -1.
+		if (style.ᜌ().IsEmptyList)
+		{
+			this.ᜀ(0, -1);
+		}
+		else if (style.ᜌ().CurrentListStyle != null)
+		{
+			int listId = this.ᜁ(style.ᜌ());
+			this.ᜀ(listId, style.ᜌ().ListLevelNumber);
+		}
+		else
+		{
+			this.ᜀ(-1, style.ᜌ().ListLevelNumber);
 		}
 	}
 
@@ -98,18 +111,7 @@
 		{
 			this.ᜊ(style.CharacterFormat);
 		}
-		if (!style.ᜈ().IsDefault)
-		{
-			this.ᜁ(style.ᜈ());
-		}
-		if (!style.ᜉ().IsDefault)
-		{
-			this.ᜀ(style.ᜉ());
-		}
-		if (!style.ᜄ().IsDefault)
-		{
-			this.ᜁ(style.ᜄ());
-		}
+		this.WriteTableParts(style.ᜈ(), style.ᜉ(), style.ᜄ());
 		this.nzz.ᜁ();
 	}
 	
@@ -162,6 +164,27 @@
 		return text;
 	}
 	
+	/// <summary>
+	/// Writes the non-default parts that follow the character format, for a style and for a
+	/// conditional entry alike. The cell format is always written as part of a style here,
+	/// whatever its owner is.
+	/// </summary>
+	private void WriteTableParts(sprᥧ format, aar rowFormat, pb cellFormat)
+	{
+		if (!format.IsDefault)
+		{
+			this.ᜁ(format);
+		}
+		if (!rowFormat.IsDefault)
+		{
+			this.ᜀ(rowFormat);
+		}
+		if (!cellFormat.IsDefault)
+		{
+			this.WriteCellFormat(cellFormat, true);
+		}
+	}
+
 	private void ᜁ(sprᥧ style)
 	{
 		this.nzz.ᜃ("font-weight", this.odc["font-weight"]);
@@ -243,17 +266,22 @@
 	
 	private void ᜁ(pb format)
 	{
+		this.WriteCellFormat(format, format.OwnerBase is kc);
+	}
+
+	private void WriteCellFormat(pb format, bool isStylePart)
+	{
 		this.nzz.ᜃ("table-cell", this.odc["table-cell"]);
-		// Background and width are written only when the format belongs to a kc style; alignment,
-		// the scaled values and the other parts are written for any owner.
-		bool flag = format.OwnerBase is kc;
-		if (flag && format.HasValue(4500))
+		// Background and width are written only for a format that is part of a style or of one of
+		// its conditional entries; alignment, the scaled values and the other parts are always
+		// written.
+		if (isStylePart && format.HasValue(4500))
 		{
 			this.nzz.ᜃ("background", this.odc["background"]);
 			this.nzz.ᜀ("background", "background", this.odc["background"], format.ᜅ().ToString());
 			this.nzz.ᜁ();
 		}
-		if (flag && format.HasValue(4510))
+		if (isStylePart && format.HasValue(4510))
 		{
 			this.nzz.ᜃ("width", this.odc["width"]);
 			this.nzz.ᜀ("width", "width", this.odc["width"], format.ᜌ().ToString());
